The wizard tests that expect a message box cannot work as written. The helper that is supposed to close the box looks for it in Application.OpenForms. A box shown by MessageBox.Show is a native dialog, not a Form, so it is never found and never closed. The refused-entry test and the locked-file Finalize test would block on an open modal box instead of passing or failing.

The helper should really find and close the box the click opens, so that its result can be trusted. Clicks that must not open a box, such as an accepted entry or a successful Finalize, should be checked to stay quiet, so a stray box fails the test instead of hanging the run.

ClickClosingBox starts a 200 ms Windows Forms timer and then runs the click. On each tick it takes the first form in Application.OpenForms that is not the test's own form, treats it as the message box, stops the timer and closes it. The rest of the file says the form reports problems through MessageBox.Show. That call does not create a System.Windows.Forms.Form. It shows a native Win32 dialog, and Application.OpenForms holds only managed Form instances. The LINQ query therefore always returns null. The timer keeps ticking inside the modal loop of the box, nothing closes the box, MessageBox.Show never returns, and the click never returns either.

Take Next_RefusesEmptyOrNonNumericEntry with "abc" on page 3. The form refuses the entry and shows its box. Every 200 ms the tick scans OpenForms, finds only the test form, and leaves box null. The box stays open, so the test blocks and Assert.NotNull is never reached. Finalize_KeepsReadingsWhenFileCannotBeWritten behaves the same way under the exclusive FileStream lock. The two tests that exist to prove a box appears cannot complete at all.

The helper has to look for native windows. Every standard message box has the dialog class "#32770". A search by class alone across the whole desktop could pick up a dialog from another program, so I search only the windows of the current thread. The box is created on the thread that runs the click, which is the test thread and the thread the timer ticks on. EnumThreadWindows with GetCurrentThreadId enumerates exactly those windows. For each one, GetClassName and IsWindowVisible decide whether it is a showing message box. The form's own window and the timer's hidden window carry WinForms class names, so neither can match "#32770".

To close the box I post WM_CLOSE rather than call DestroyWindow. The dialog then ends its modal loop itself, and MessageBox.Show returns normally to the form's handler, which is what a user pressing the close button or Escape would cause. PostMessage is enough because the modal loop of the box is the one pumping messages at that moment.

These native calls need P/Invoke. System.Runtime.InteropServices is part of the standard library, and the file needs an import for it and another for System.Text, because GetClassName fills a StringBuilder. The declarations stay private to the test class next to the helper, since nothing else needs them. A small FindMessageBox method returns the handle, or IntPtr.Zero when there is none. The enumeration callback returns false as soon as it finds a box, which stops the walk early.

The helper's return value changes from a Form to a bool. There is no managed Form to hand back anymore, and the tests only ever asked whether a box appeared. The Form parameter also goes away. It was used only to exclude the test form from OpenForms, and the thread-window search has no use for it. Every caller of the helper is in this test class, so the change stays local. Assert.NotNull(...) becomes Assert.True(...), which checks the same thing.

I keep the timer mechanism itself. The file's reasoning still holds: a Windows Forms timer ticks only through a message loop, the modal box runs one, and if no box opens the timer is disposed before it ever ticks. For a click like Next with an accepted entry, the handler returns without pumping messages, the using block disposes the timer, and the helper returns false. A tick can come up empty only when there is genuinely nothing to close.

After the first tick that finds a box, the helper stops the timer, as the current helper does before closing. One click opens at most one box in these tests, and stopping keeps a second, unrelated tick from posting to a handle that is already gone.

Now that the helper can tell "no box" from "box", the tests can check the quiet cases, which they could not do before. The existing tests call Next on accepted entries and ClickFinalize on a writable file without any closer. If either opened a box, those tests would hang today, so the form evidently opens none in those cases. Asserting that turns a possible hang into a clear failure. It also shows that the refused-entry checks do not pass merely because the helper reports true for every click.

In Next_RefusesEmptyOrNonNumericEntry, after the refused entry the wizard is still on page 3. I then send "24.87" through the helper, expect false, and expect STEP4_INST to be showing. Under the new helper, the "abc" click opens the box, and the first tick about 200 ms later finds the "#32770" window on the thread, posts WM_CLOSE, and records true. Next returns and the page is still STEP3. The "24.87" click opens nothing, the timer never ticks, the result is false, and the page moves on to STEP4. The same holds for the empty entry. Next overwrites txtData before clicking, so whatever the refused entry left there does not matter.

In Finalize_AppendsOneCsvLineInOutputOrder I wrap ClickFinalize in the helper and expect false, then keep the IsDisposed check and the line checks unchanged. This covers both the invariant culture and de-DE. ClickFinalize pumps once with Application.DoEvents. That normally processes only pending messages and does not wait 200 ms, so the timer is unlikely to tick at all. If it does, it finds no dialog and does nothing.

In Finalize_KeepsReadingsWhenFileCannotBeWritten, the locked attempt must report true. The retry after the lock is released must report false before form.IsDisposed is checked. The comment on the retry gets a clause saying it opens no box. The checks that the form is not disposed, that page 14 is still showing, and that the last CSV line matches expectedFields all stay as they are.

One edge case is a box whose buttons ignore WM_CLOSE, such as Yes/No. That would still hang. Nothing in these tests suggests the form shows such a box, and the refused-entry and failed-write boxes are error notices, so I do not add a fallback. Another edge case is a box that appears after the click returns, for example one posted for later. The helper would miss it, just as a user's click handler would already have returned. Nothing in this file relies on that, and the header comment already speaks of boxes opened by the click.

The file header describes how boxes are closed, so I update it. It now says the boxes are native dialogs found among the test thread's own windows, and that quiet clicks are checked as well. The helper's summary now explains why OpenForms cannot be used, so the next reader does not bring that approach back. No production code changes, and no check is loosened: each existing assertion stays or becomes an equivalent Assert.True, and four new assertions are added.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the BBR Verification wizard form the way a user would, and check what
  * each page shows and what Finalize writes. Each test builds its own shown form, sets txtData and
  * clicks cmdNext or cmdBack by name, and reads back the instruction text, unit label and
- * visibility. Modal message boxes opened by a click are closed by a timer, so a test can tell
- * whether one appeared. The Finalize tests share one CSV file under the common application data
+ * visibility. Modal message boxes opened by a click are native dialogs, not forms, so a timer
+ * looks for one among the test thread's own windows and closes it; a test can thus tell whether
+ * one appeared, and a click that must open none is checked to stay quiet. The Finalize tests share
+ * one CSV file under the common application data
  * folder, so they compare against the line count or the last line rather than the whole file.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -80,28 +84,73 @@
             }
         }
 
-        /// <summary>
-        /// MessageBox.Show is modal: a timer closes the box that the click opens, and the box is
-        /// returned, or null if none opened.
-        /// </summary>
-        static Form ClickClosingBox(Form form, Action click) {
-            Form box = null;
+        // The window class that Windows gives every standard message box.
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Returns the handle of a visible message box owned by the calling thread, or
+        /// IntPtr.Zero if there is none. Only this thread's windows are searched, so a dialog that
+        /// another program has open on the desktop is never taken for the form's box.
+        /// </summary>
+        static IntPtr FindMessageBox() {
+            IntPtr found = IntPtr.Zero;
+            StringBuilder className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) => {
+                className.Length = 0;
+                if (GetClassName(hWnd, className, className.Capacity) > 0
+                        && className.ToString() == DialogClass && IsWindowVisible(hWnd)) {
+                    found = hWnd;
+                    // Stops the enumeration at the first box.
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// MessageBox.Show is modal and shows a native dialog rather than a Form, so the box never
+        /// appears in Application.OpenForms. A timer finds the box that the click opens among the
+        /// thread's own windows and closes it; the result tells whether one opened.
+        /// </summary>
+        static bool ClickClosingBox(Action click) {
+            bool opened = false;
             // A Windows Forms timer ticks only through a message loop, and the modal box runs one
             // while click() is blocked, so the tick fires inside MessageBox.Show. If no box opens,
-            // the timer is disposed before it can tick and box stays null.
+            // the timer is disposed before it can tick and opened stays false.
             using (Timer timer = new Timer { Interval = 200 }) {
                 timer.Tick += delegate {
-                    // Any open form other than the test's own form is taken to be the message box.
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null) {
+                    IntPtr box = FindMessageBox();
+                    if (box != IntPtr.Zero) {
+                        opened = true;
                         timer.Stop();
-                        box.Close();
+                        // WM_CLOSE lets the box end its own modal loop, so MessageBox.Show returns
+                        // to the form's handler as if the user had closed it.
+                        PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 timer.Start();
                 click();
             }
-            return box;
+            return opened;
         }
 
         static string CsvFile() {
@@ -165,8 +214,13 @@
         public void Next_RefusesEmptyOrNonNumericEntry(string entry) {
             using (frmMain form = ShowForm()) {
                 Advance(form, "25");
-                Assert.NotNull(ClickClosingBox(form, () => Next(form, entry)));
+                Assert.True(ClickClosingBox(() => Next(form, entry)));
                 Assert.Equal(strings.GetString("STEP3_INST"), Find(form, "txtInstructions").Text);
+
+                // An accepted entry on the same page opens no box and moves on, so the check above
+                // does not pass merely because every click is reported as opening a box.
+                Assert.False(ClickClosingBox(() => Next(form, "24.87")));
+                Assert.Equal(strings.GetString("STEP4_INST"), Find(form, "txtInstructions").Text);
             }
         }
 
@@ -207,7 +261,9 @@
             try {
                 using (frmMain form = ShowForm()) {
                     Advance(form, readings.Select(r => r.Replace(".", regional.NumberFormat.NumberDecimalSeparator)).ToArray());
-                    ClickFinalize(form);
+                    // A successful write opens no box; one that did would fail here instead of
+                    // leaving the test blocked on it.
+                    Assert.False(ClickClosingBox(() => ClickFinalize(form)));
                     Assert.True(form.IsDisposed);
                 }
             }
@@ -235,14 +291,14 @@
                 Advance(form, readings);
                 // An exclusive write lock makes the form's append fail while this stream is open.
                 using (new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.None)) {
-                    Assert.NotNull(ClickClosingBox(form, () => ClickFinalize(form)));
+                    Assert.True(ClickClosingBox(() => ClickFinalize(form)));
                 }
                 Assert.False(form.IsDisposed);
                 Assert.Equal(strings.GetString("STEP14_INST"), Find(form, "txtInstructions").Text);
 
                 // With the lock released, a second Finalize succeeds without re-entering any
-                // reading.
-                ClickFinalize(form);
+                // reading, and this time it opens no box.
+                Assert.False(ClickClosingBox(() => ClickFinalize(form)));
                 Assert.True(form.IsDisposed);
             }
             string[] lines = File.ReadAllLines(file);
